Identity and tax number fields reject a valid number when it is typed or pasted with spaces between digit groups, although the IBAN field accepts spacing. Accept such spacing in all three number field types and keep only the bare number, so users need not retype it.

The tckn, vkn and vkn_tckn cases hand metin to their checksum validators with only its ends trimmed, while the iban case strips all whitespace first and returns the compacted form. An identity or tax number copied from a document in groups therefore reaches TcknGecerli or VknGecerli with the spaces still inside. Those validators probably want nothing but digits, so a correct number ends in the format error. The combined type has a further problem: it picks the validator from metin.Length, so the spacing also influences which check runs.

Take "123 456 7890" in a vkn_tckn field. At present its length is 12, so it goes to the T.C. identity check and the user gets "Geçerli bir vergi ya da T.C. kimlik numarası yazın.". With whitespace taken out first, the length is 10, VknGecerli sees "1234567890", whose check digit is right, and that bare form is returned. Likewise "100 000 001 46" in a tckn field comes back as "10000000146". Input without whitespace takes the same path to the same result as today.

I prefer to do this in the conversion and not inside the validators. They only answer yes or no, so loosening them would let the spaced text through as the value to store, and any other callers would silently become more lenient. The whitespace expression already exists in the iban case, so I move it into a small static local function beside Desen and use it in all four cases. IBAN behaviour is the same, since uppercasing still follows the stripping. Only whitespace is ignored; dashes and dots still count as part of the value.

On failure the three number types keep returning metin as typed, because Desen falls back to it when no value is passed; only IBAN passes its cleaned form. A test should pin the two examples above, a spaced number with a wrong check digit returning its original text and the same message, and "12345 6789" in the combined field, which has ten characters but only nine digits and must still be refused. The comment on the combined case needs to say that length is measured without whitespace.

@@ -29,6 +29,9 @@
         // passed.
         var metin = Cevir.Metin(ham);
         (object?, string?, bool) Desen(string mesaj, object? deger = null) => (deger ?? metin, mesaj, true);
+        // Numbers written in groups, such as "123 456 7890", are joined before their checksum is
+        // verified.
+        static string Bosluksuz(string deger) => new(deger.Where(c => !char.IsWhiteSpace(c)).ToArray());
         switch (a.Tip)
         {
             // Min and Max are checked on the parsed value before rounding, and bounds are shown
@@ -70,16 +73,22 @@
             case "renk":
                 return RenkDeseni().IsMatch(metin) ? (metin.ToLowerInvariant(), null, false) : Desen("Geçerli bir renk yazın (#rrggbb).");
             case "tckn":
-                return TcknGecerli(metin) ? (metin, null, false) : Desen("Geçerli bir T.C. kimlik numarası yazın.");
+                // As in the two cases below, the number is returned without whitespace when it is
+                // valid, and as typed when the check fails.
+                var tckn = Bosluksuz(metin);
+                return TcknGecerli(tckn) ? (tckn, null, false) : Desen("Geçerli bir T.C. kimlik numarası yazın.");
             case "vkn":
-                return VknGecerli(metin) ? (metin, null, false) : Desen("Geçerli bir vergi numarası yazın.");
+                var vkn = Bosluksuz(metin);
+                return VknGecerli(vkn) ? (vkn, null, false) : Desen("Geçerli bir vergi numarası yazın.");
             case "vkn_tckn":
-                // A 10-character value is checked as VKN, and every other length as TCKN.
-                return (metin.Length == 10 ? VknGecerli(metin) : TcknGecerli(metin)) ? (metin, null, false) : Desen("Geçerli bir vergi ya da T.C. kimlik numarası yazın.");
+                // Whitespace does not count towards the length: a 10-character value is checked as
+                // VKN, and every other length as TCKN.
+                var kimlik = Bosluksuz(metin);
+                return (kimlik.Length == 10 ? VknGecerli(kimlik) : TcknGecerli(kimlik)) ? (kimlik, null, false) : Desen("Geçerli bir vergi ya da T.C. kimlik numarası yazın.");
             case "iban":
                 // Whitespace is removed and letters are uppercased before validation, and this
                 // cleaned form is returned even when the check fails.
-                var iban = new string(metin.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+                var iban = Bosluksuz(metin).ToUpperInvariant();
                 return IbanGecerli(iban) ? (iban, null, false) : Desen("Geçerli bir IBAN yazın.", iban);
             case "plaka":
                 // Province codes 01–81 are accepted and the output is normalized with single
